Opening the charge item create modal with an existing item (Id plus CopyType) throws away every query value passed with it. A copy always keeps the source's date, amount and name, and so does a reversal. The category and payment method shown on the form come from the query even when the item itself holds other values, so the form can show one category while saving another. The modal should start from the source item when one is given and let any query values override it. The displayed category, payment method and description should always match what is saved.

Today OnGetAsync builds a fresh ChargeItemCreateDto from the query values first: charge type, category, payment method, date, name, description, amount and transaction fields. Only after that, when Id is set, does it replace the whole DTO with the mapped source item. The comment on that line says so: it drops query values such as Name, Amount and TransactionNumber. So a link that opens the modal to copy an item, with a new ChargeDate in the query, gets a copy dated like the source. Any other prefilled value is lost the same way.

That ordering causes a second, quieter problem. ChargeCategory and PaymentMethod are the display objects the form presumably uses to show the chosen category and payment method. They are loaded from the query ids inside the first half of the method, never from the DTO that ends up in the form. With Id set and a ChargeCategoryId in the query, ChargeCategory shows the query's category while ChargeItem.ChargeCategoryId holds the source's. In Refund mode it is cleared to null. Without a query category, the display is empty even though the copied item carries a category.

Take a source item named "Rent" with category C1 and charge date 2023-01-01. Open it with CopyType Copy and ChargeDate 2024-02-01 in the query. Today the DTO ends with ChargeDate 2023-01-01 and the name wrapped by the localized CopyPostfix entry. ChargeCategoryId is C1, but ChargeCategory stays null because no category came in the query. After the change the same request gives ChargeDate 2024-02-01, the same decorated name, ChargeCategoryId C1, and ChargeCategory loaded for C1.

The second example is a reversal of that item with ChargeCategoryId C2 in the query. Today ChargeCategory is C2 on screen while the DTO's ChargeCategoryId is null. After the change the reversal is built first, its category is cleared, and then the query's C2 is laid over it. DTO and display both say C2. The comment that says category, payer and payee must be chosen again still holds: a category passed in the query is simply a choice made in advance.

I want to invert the order rather than patch around it. The DTO starts from the source item when Id is set and from an empty DTO otherwise. The copy handling comes next, and query values are applied last, each only when it was actually given. A query-wins rule is the only one that makes the query useful for copies. It also leaves fresh items untouched: for a fresh DTO, every field the query fills was unset before, so "apply when given" gives the same result as the current unconditional assignments. The one assumption is that Name, Description, TransactionNumber and TransactionTime probably default to null on a new DTO.

The code itself suggests another option: keep the current structure and copy the query values again after the Id block. That duplicates every assignment and puts the Amount sign logic in two places. I would rather split OnGetAsync into a few private steps, one each for the starting DTO, the copy handling, the query overrides and loading the display objects. OnGetAsync then reads as the order in which things happen.

Name needs care, because two things touch it. The copy postfix and refund prefix decorate it, and the query can replace it. I apply a query Name (and Description) before the CopyType decoration, so the postfix or prefix always wraps the name that ends up in the form. Copying with Name "Office rent" gives the CopyPostfix of "Office rent", not the bare query name. The other overrides come after the decoration so that an explicit query value beats what the reversal sets. For example, a ChargeTypeId in the query beats the swapped type, and a ChargeCategoryId beats the cleared category.

Amount is the tricky override. For fresh items the current behaviour must stay exactly as it is. The magnitude goes into Accrued and Actual, and a negative value makes the item a Refund with the localized RefundPrefix around the name, applied after any query name. For a reversal built with CopyType Refund, the item already offsets its source. Its name is already prefixed and its type already swapped. Treating a negative Amount as "make it a refund" there would prefix the name twice and could undo the swap. So for a reversal the amount only sets the magnitudes. For a plain copy, a negative amount still turns it into a refund with the prefix around the decorated name. That is consistent with what a negative amount means everywhere else. I put the reversal test in a small property so the condition reads plainly, and I mend the Amount and CopyType doc comments to state these rules.

The display objects are loaded once at the end from ChargeItem.ChargeCategoryId and ChargeItem.PaymentMethodId, whatever set them. For a fresh item those ids are exactly the query ids, so the same GetAsync calls run with the same arguments as today. The only difference is the order relative to the other assignments, which does not matter because they do not read each other. When an id is null, the display property is left null as before.

Description needs one more step. OnPostAsync overwrites ChargeItem.Description with the separately bound Description property, and that property is probably what the form renders. In copy mode that property is null, unless the query gave one, while the DTO holds the source's description. So today a copy probably saves with an empty description. At the end of the GET I set Description from the DTO's final value. For a fresh item that assigns Description its own value again. For a copy the description now survives the round trip. The POST itself is untouched.

Transaction number and time follow the same rule: applied only when given. For fresh items this matches the current assignments. For copies the source's values, which the mapping presumably carries, now stay unless the query overrides them. Before, the mapping kept them anyway, so nothing changes there unless a query value is passed.

The select list, the configuration lookup and GetAllowedFileExtensionsJsCode are not part of this. They run after the DTO is settled, in the same order as now. OnGetAsync's public signature stays the same, as do the bound properties and their names, so the page and any links that build query strings keep working.

Tests should pin down a few cases. A fresh GET with a negative Amount and a Name gives Refund, both amounts positive, and the prefixed query name. A copy with a query ChargeDate keeps the query date and the postfixed source name. A reversal with a negative Amount yields the swapped type, a single prefix and positive magnitudes. A reversal with a query ChargeCategoryId ends with that id in both the DTO and the display object. A copy without a query Description ends with Description equal to the source's description.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Only read when Id is set: Copy keeps the source item's type and applies the localized
-        /// copy postfix to its name, while Refund reverses the item.
+        /// copy postfix to its name, while Refund reverses the item. Query values given alongside
+        /// are laid over the result afterwards; a query Name is taken before the postfix or prefix
+        /// is applied, so the decoration wraps it.
         /// </summary>
         [HiddenInput]
         [BindProperty(SupportsGet = true)]
@@ -57,6 +59,10 @@
         [BindProperty(SupportsGet = true)]
         public DateTime? ChargeDate { get; set; }
 
+        /// <summary>
+        /// Replaces the starting name, whether empty or copied from the source item, before any
+        /// copy postfix or refund prefix is applied.
+        /// </summary>
         [HiddenInput]
         [BindProperty(SupportsGet = true)]
         public string Name { get; set; }
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Signed amount: its magnitude fills both Accrued and Actual, and a negative value turns
-        /// the new item into a refund.
+        /// the new item into a refund. For a reversal built with CopyType Refund the item already
+        /// offsets its source, so only the magnitude is used there.
         /// </summary>
         [HiddenInput]
         [BindProperty(SupportsGet = true)]
@@ -85,8 +92,14 @@
         [BindProperty]
         public ChargeItemCreateDto ChargeItem { get; set; }
 
+        /// <summary>
+        /// Loaded from the final ChargeItem ids, so the form always shows the category and payment
+        /// method that will be saved.
+        /// </summary>
         public ChargeCategoryDto ChargeCategory { get; set; }
         public PaymentMethodDto PaymentMethod { get; set; }
+
+        private bool IsReversal => Id != null && CopyType == CopyType.Refund;
 
 
         [BindProperty]
@@ -134,91 +147,34 @@
             _fileService = fileService;
         }
         /// <summary>
-        /// Query values are applied first; when Id is set the whole DTO is replaced by the mapped
-        /// source item, so those values only take effect for a fresh item.
+        /// Starts from the mapped source item when Id is set, or from an empty DTO otherwise, and
+        /// then lays the query values over it, so a copy or reversal can be prefilled just like a
+        /// fresh item. Query values that are not given leave the starting value in place.
         /// </summary>
         public async Task OnGetAsync()
         {
-            ChargeItem = new ChargeItemCreateDto();
-
-            if (ChargeTypeId != null)
-            {
-                ChargeItem.ChargeType = (ChargeType)ChargeTypeId.Value;
-            }
-
-            if (ChargeCategoryId != null)
-            {
-                ChargeItem.ChargeCategoryId = ChargeCategoryId;
-                ChargeCategory = await _chargeCategoryAppService.GetAsync(ChargeCategoryId.Value);
-            }
-
-            if (PaymentMethodId != null)
-            {
-                ChargeItem.PaymentMethodId = PaymentMethodId;
-                PaymentMethod = await _paymentMethodAppService.GetAsync(PaymentMethodId.Value);
-            }
-
-            if (ChargeDate != null)
-            {
-                ChargeItem.ChargeDate = ChargeDate.Value;
-            }
-
-
-            ChargeItem.Name = Name;
-            ChargeItem.Description = Description;
-
-            if (Amount != null)
-            {
-                // Both amounts are stored as positive magnitudes and the sign only chooses the
-                // type. Example: -25.50 gives Accrued = Actual = 25.50 and ChargeType.Refund.
-                ChargeItem.Accrued = Math.Abs(Amount.Value);
-                ChargeItem.Actual = Math.Abs(Amount.Value);
-
-                if (Amount < 0)
-                {
-                    ChargeItem.ChargeType = ChargeType.Refund;
-                    // Runs after Name was copied, so the localized refund prefix format wraps the
-                    // name taken from the query.
-                    ChargeItem.Name = L["RefundPrefix", ChargeItem.Name];
-                }
-            }
-            
-
-            ChargeItem.TransactionNumber = TransactionNumber;
-            ChargeItem.TransactionTime = TransactionTime;
+            ChargeItem = await CreateInitialChargeItemAsync();
+
+            // A query name replaces the starting name before any copy postfix or refund prefix is
+            // applied, so the decoration always wraps the name that ends up in the form.
+            if (Name != null)
+            {
+                ChargeItem.Name = Name;
+            }
+
+            if (Description != null)
+            {
+                ChargeItem.Description = Description;
+            }
 
             if (Id != null)
             {
-                var chargeItem = await _chargeItemAppService.GetWithNavigationPropertiesAsync(Id.Value);
-                // Replaces the DTO built above, dropping query values such as Name, Amount and
-                // TransactionNumber.
-                ChargeItem = ObjectMapper.Map<ChargeItemDto, ChargeItemCreateDto>(chargeItem.ChargeItem);
-
-                if (CopyType == CopyType.Copy)
-                {
-                    ChargeItem.Name = L["CopyPostfix", ChargeItem.Name];
-                }
-                else if (CopyType == CopyType.Refund)
-                {
-                    ChargeItem.Name = L["RefundPrefix", ChargeItem.Name];
-                    // Charge and Refund swap so the new item offsets the source; any other type is
-                    // left as it is.
-                    if (ChargeItem.ChargeType == ChargeType.Charge)
-                    {
-                        ChargeItem.ChargeType = ChargeType.Refund;
-                    }
-                    else if (ChargeItem.ChargeType == ChargeType.Refund)
-                    {
-                        ChargeItem.ChargeType = ChargeType.Charge;
-                    }
-                    // NegativeId links the reversal to its source item, and category, payer and
-                    // payee are cleared so they have to be chosen again.
-                    ChargeItem.NegativeId = Id.Value;
-                    ChargeItem.ChargeCategoryId = null;
-                    ChargeItem.PayerId = null;
-                    ChargeItem.PayeeId = null;
-                }
-            }
+                ApplyCopyType(Id.Value);
+            }
+
+            ApplyQueryOverrides();
+
+            await LoadNavigationDisplayAsync();
 
             // Each option's value is the enum's integer and its text is the localized
             // Enum:ChargeType:<n> entry, the same integer form that ChargeTypeId carries.
@@ -228,11 +184,123 @@
                 "Id",
                 "Name");
 
+            // Description is posted as a separate page property and copied into the DTO on POST,
+            // so it has to carry the effective value, including one taken from a source item.
+            Description = ChargeItem.Description;
+
             // Read on each GET because GetAllowedFileExtensionsJsCode uses Configuration while the
             // page renders.
             Configuration = await _fileService.GetConfigurationAsync(FileContainerName, OwnerUserId);
 
             await Task.CompletedTask;
+        }
+
+        private async Task<ChargeItemCreateDto> CreateInitialChargeItemAsync()
+        {
+            if (Id == null)
+            {
+                return new ChargeItemCreateDto();
+            }
+
+            var chargeItem = await _chargeItemAppService.GetWithNavigationPropertiesAsync(Id.Value);
+            return ObjectMapper.Map<ChargeItemDto, ChargeItemCreateDto>(chargeItem.ChargeItem);
+        }
+
+        private void ApplyCopyType(Guid sourceId)
+        {
+            if (CopyType == CopyType.Copy)
+            {
+                ChargeItem.Name = L["CopyPostfix", ChargeItem.Name];
+            }
+            else if (CopyType == CopyType.Refund)
+            {
+                ChargeItem.Name = L["RefundPrefix", ChargeItem.Name];
+                // Charge and Refund swap so the new item offsets the source; any other type is
+                // left as it is.
+                if (ChargeItem.ChargeType == ChargeType.Charge)
+                {
+                    ChargeItem.ChargeType = ChargeType.Refund;
+                }
+                else if (ChargeItem.ChargeType == ChargeType.Refund)
+                {
+                    ChargeItem.ChargeType = ChargeType.Charge;
+                }
+                // NegativeId links the reversal to its source item, and category, payer and
+                // payee are cleared so they have to be chosen again, unless the query supplies a
+                // category, which is applied afterwards.
+                ChargeItem.NegativeId = sourceId;
+                ChargeItem.ChargeCategoryId = null;
+                ChargeItem.PayerId = null;
+                ChargeItem.PayeeId = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the copy handling, so explicit query values win over both the source item
+        /// and the reversal defaults.
+        /// </summary>
+        private void ApplyQueryOverrides()
+        {
+            if (ChargeTypeId != null)
+            {
+                ChargeItem.ChargeType = (ChargeType)ChargeTypeId.Value;
+            }
+
+            if (ChargeCategoryId != null)
+            {
+                ChargeItem.ChargeCategoryId = ChargeCategoryId;
+            }
+
+            if (PaymentMethodId != null)
+            {
+                ChargeItem.PaymentMethodId = PaymentMethodId;
+            }
+
+            if (ChargeDate != null)
+            {
+                ChargeItem.ChargeDate = ChargeDate.Value;
+            }
+
+            if (Amount != null)
+            {
+                // Both amounts are stored as positive magnitudes and the sign only chooses the
+                // type. Example: -25.50 gives Accrued = Actual = 25.50 and ChargeType.Refund.
+                ChargeItem.Accrued = Math.Abs(Amount.Value);
+                ChargeItem.Actual = Math.Abs(Amount.Value);
+
+                // A reversal is already prefixed and swapped, so a negative amount only sets the
+                // magnitudes there instead of prefixing the name a second time.
+                if (Amount < 0 && !IsReversal)
+                {
+                    ChargeItem.ChargeType = ChargeType.Refund;
+                    // Runs after Name was taken and decorated, so the localized refund prefix
+                    // format wraps the final name.
+                    ChargeItem.Name = L["RefundPrefix", ChargeItem.Name];
+                }
+            }
+
+            if (TransactionNumber != null)
+            {
+                ChargeItem.TransactionNumber = TransactionNumber;
+            }
+
+            if (TransactionTime != null)
+            {
+                ChargeItem.TransactionTime = TransactionTime;
+            }
+        }
+
+        private async Task LoadNavigationDisplayAsync()
+        {
+            if (ChargeItem.ChargeCategoryId != null)
+            {
+                ChargeCategory = await _chargeCategoryAppService.GetAsync(ChargeItem.ChargeCategoryId.Value);
+            }
+
+            if (ChargeItem.PaymentMethodId != null)
+            {
+                PaymentMethod = await _paymentMethodAppService.GetAsync(ChargeItem.PaymentMethodId.Value);
+            }
         }
 
         /// <summary>
